The warning about a removed warehouse created-time column treats the default and the quick incremental load as one question: if either is configured as Add and the step schema has lost the column, the rule fails. A rule set that cares about only one of the two loads cannot ask about it alone, so it gets a warning caused by the other.

Let whoever builds the rule choose to have it judge the default load only, the quick load only, or both as today. Both must remain the behaviour when nothing is chosen, so existing rule sets keep their current results.

The rule decides whether the created-time column matters by asking NeedTimestampColumn about the pipeline's load type configuration. That method joins two comparisons with an or: DefaultIncrementalType equal to Add, or QuickIncrementalType equal to Add. If it says yes, Validate returns whether any column in stepSchema.Columns is the warehouse created-time column. The comment above the call says the rest: if neither type is Add, the rule passes even when the column is gone.

That or is where information is lost. The configuration holds two separate answers, and the rule folds them into one before anybody outside can tell them apart. The constructor takes the context, the schema and two collaborators, none of which says which load the caller has in mind. So a rule set concerned with one load has no way to put the narrower question, and the failing result it gets back may come entirely from the load it does not care about. For a warning that is a real cost, because a warning that does not apply teaches people to ignore the ones that do.

The choice belongs in the constructor. The rule is built by its rule set and then probably handled through IValidationRule, so a setting fixed at construction travels with the instance and leaves Validate with its present signature. An optional last parameter keeps the known caller compiling: StepInColumnRuleSet constructs the rule with exactly four arguments, and it will receive the value that means both loads, which is the present behaviour.

I considered leaving the choice to the derived configuration, by handing the rule a configuration provider that blanks out one of the types. That would make a provider lie about the pipeline in order to steer one warning, and anything else sharing the provider would be misled too. Splitting the rule into two classes is the other candidate, but they would differ in a single comparison and would probably both report the same validation code. A three-valued enum says what is meant at the call site, which a pair of booleans would not, and it leaves no way to ask for neither load by name. I nest it in the rule, since it has no meaning elsewhere and cannot then clash with a type name in the namespace.

Take a pipeline whose default type is Add and whose quick type is something other than Add, with the created-time column missing from the step schema. Today the first comparison is true, the schema check runs, Any finds nothing and the result is false. With no scope given, the new code evaluates true or false, reaches the same schema check and again gives false. Limited to the default load it is also false, which is right, because that load does need the column. Limited to the quick load, NeedTimestampColumn returns false, the schema is not consulted and the rule passes.

The mirror case has a quick type of Add and a default type that is not Add, again with the column gone. The present or yields true through its second half, so Validate gives false. Under the new code the combined scope and the quick scope both still give false, while the default scope passes. If the column is present, every scope passes, since either the schema check succeeds or it is never reached.

One decision is what to return when the chosen load is not Add. I keep a pass rather than null. The rule already passes when the column is not needed, and the header comment reserves applicability for the context column and the pipeline's need for timestamp columns. A narrower scope changes which load is judged, not whether the rule applies. A value outside the enum, which only a cast could produce, falls to the default branch of the switch and is treated as both loads, the cautious side for a warning.

NeedTimestampColumn has to stop being static, because it now depends on the instance's scope. I also read both types into named locals before the switch, so the quick type is read even when the default type is already Add; the or used to skip that. These are probably plain properties, so I expect no visible effect. Three comments would become false and need to follow: the file header, the example in Validate that says a default of Add leads to the schema check with any quick type, and the summary on the helper.

Tests should pin the two mixed configurations against all three scopes with the column missing, because those are the only inputs where the scopes disagree. Beside them I would want a case built with four arguments that fails for a default-only Add and for a quick-only Add, which guards the default value. One case with the column present under a narrow scope confirms that the schema check still decides once the chosen load is Add.

@@ -1,8 +1,9 @@
 /*
  * Warning rule for the warehouse created-time column. It applies only when the context column is
- * that column and the pipeline requires timestamp columns. If either the default or the quick
- * incremental load type is Add, it passes only while the step schema still has a created-time
- * column; otherwise it passes.
+ * that column and the pipeline requires timestamp columns. The load scope selects which of the
+ * default and the quick incremental load types are judged; both are unless the creator of the rule
+ * narrows it. If a judged type is Add, the rule passes only while the step schema still has a
+ * created-time column; otherwise it passes.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,40 @@
         private IPipelineTableSchema stepSchema;
         private IDerivedIncrementalLoadTypeConfiguration derivedIncrementalLoadTypeConfiguration;
         private IIncrementalTimestampColumnsRequired incrementalTimestampColumnsRequired;
+        private LoadScope loadScope;
+
+        /// <summary>
+        /// Selects the incremental loads whose configured type can make the column necessary.
+        /// </summary>
+        internal enum LoadScope
+        {
+            /// <summary>
+            /// The column is needed when the default or the quick load type is Add.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// Only the default load type is judged.
+            /// </summary>
+            DefaultOnly,
+
+            /// <summary>
+            /// Only the quick load type is judged.
+            /// </summary>
+            QuickOnly
+        }
 
         public WarehouseCreatedTimeColumnRemovedValidationRule(
             IValidationContext validationContext,
             IPipelineTableSchema stepSchema,
             IDerivedIncrementalLoadTypeConfiguration derivedIncrementalLoadTypeConfiguration,
-            IIncrementalTimestampColumnsRequired incrementalTimestampColumnsRequired)
+            IIncrementalTimestampColumnsRequired incrementalTimestampColumnsRequired,
+            LoadScope loadScope = LoadScope.Either)
         {
             this.stepSchema = stepSchema;
             this.derivedIncrementalLoadTypeConfiguration = derivedIncrementalLoadTypeConfiguration;
             this.incrementalTimestampColumnsRequired = incrementalTimestampColumnsRequired;
+            this.loadScope = loadScope;
             ValidationContext = validationContext;
         }
 
@@ -55,8 +80,9 @@
                 return null;
             }
 
-            // For example, Default = Add with any Quick type leads to the schema check. If neither
-            // type is Add, the rule passes even when the column is gone.
+            // For example, Default = Add with any Quick type leads to the schema check, unless the
+            // scope is QuickOnly. If no type within the scope is Add, the rule passes even when the
+            // column is gone.
             if (NeedTimestampColumn(derivedIncrementalLoadTypeConfiguration.Get(ValidationContext.Pipeline)))
             {
                 return stepSchema.Columns.Any(column => column.IsWarehouseCreatedTimeColumn());
@@ -66,12 +92,22 @@
         }
 
         /// <summary>
-        /// True when either of the two configured load types is Add.
+        /// True when a configured load type within the load scope is Add.
         /// </summary>
-        private static bool NeedTimestampColumn(IncrementalLoadTypeConfiguration config)
+        private bool NeedTimestampColumn(IncrementalLoadTypeConfiguration config)
         {
-            return config.DefaultIncrementalType == IncrementalLoadType.Add ||
-                   config.QuickIncrementalType == IncrementalLoadType.Add;
+            bool defaultNeedsColumn = config.DefaultIncrementalType == IncrementalLoadType.Add;
+            bool quickNeedsColumn = config.QuickIncrementalType == IncrementalLoadType.Add;
+
+            switch (loadScope)
+            {
+                case LoadScope.DefaultOnly:
+                    return defaultNeedsColumn;
+                case LoadScope.QuickOnly:
+                    return quickNeedsColumn;
+                default:
+                    return defaultNeedsColumn || quickNeedsColumn;
+            }
         }
 
         private bool ColumnIsTimestampColumn()
